When mesh collider settings are loaded, the ID of the body that the collider belonged to is read from the stream and then thrown away. A loader that wants to put the collider back under its body cannot learn which body was saved.

Loading code should be able to opt in to keeping that link and settle it later, once the bodies exist. It supplies its own way of finding a body by saved ID and of attaching the collider. Links whose body is not found yet should stay available for another attempt. Without opting in, loading behaves as today, and saved data keeps its exact format.

The full mesh collider serializer goes to the trouble of saving which body a collider belongs to. Both Size and Serialize compute the instance ID of comp.Body's game object, or -1 when there is no body. On the way back, DeserializeV0 reads that integer into a local called goID, and the comment above it says plainly that the ID is consumed but not applied. When the method returns, the value is gone.

That makes the saved relation useless to anyone loading. The serializer cannot act on it by itself, because the number is an instance ID from the session that saved the data, and the object with that ID probably has a different one after loading. Whoever drives the load is the only party that can translate it, and that party never sees the number.

The obvious shortcut would be to look up the object inside DeserializeV0 and assign comp.Body there. I don't want that, for two reasons. The collider may well be read before its body has been created, so an immediate lookup would depend on the order of the stream. And these lines only ever read Body; whether it can be set, or is derived from the hierarchy, is the component's business and would have to be checked.

So I prefer to keep the link and let the caller settle it. The serializer holds a dictionary from collider to saved ID, and ResolveBodies walks it with two delegates: one finds a game object for a saved ID, the other attaches the collider to it. The serializer then needs no opinion on how IDs are mapped or how attachment works. The delegates need System and the collection needs System.Collections.Generic, so both imports come along.

A plain callback fired during Deserialize would be smaller, but it pushes the ordering problem onto every caller, who would then build the same pending table. Another route is to return the ID through Deserialize itself, but that method is an override and its return value is the number of bytes consumed, so its shape has to stay.

It has to be opt-in. A serializer object may live as long as the application, and a table that fills on every load with nobody emptying it would hold on to colliders for no benefit. KeepBodyIDs is therefore a property that starts as false. I use a property and not a constructor argument so that the parameterless construction keeps working exactly as it does now.

Take a stream of version 0 whose body ID is 4120. Under the present lines goID becomes 4120, the dilation and flags are read after it, and 4120 disappears. With KeepBodyIDs set to true, the same bytes leave PendingBodyCount at 1. ResolveBodies then calls the finder with 4120; if it returns a game object, the attach delegate receives the collider and that object, and the method returns 0. If the finder returns null, nothing is attached, the method returns 1, and the entry waits for the next attempt.

Now take a collider saved without a body. The stored ID is -1, which today is read and dropped like any other. In the new code it equals noBodyID, so no entry is made and the finder is never asked about it. The comparison must be with exactly -1 and not with everything below zero, because Unity gives negative instance IDs to objects created at runtime; a saved -2048 is a real body. Since the reader now depends on the meaning of -1, I put it in one constant and let Size and Serialize both get the ID from GetBodyID, which yields the same values as the two expressions they hold now.

The same collider can be read more than once, for instance when settings are reloaded over an existing component. The latest read has to win, so RememberBody first removes any entry for that collider and only then decides whether to add one. That also covers a collider that had a body in the first stream and has none in the second: the old link must not survive and attach it to the wrong object. The removal happens even when KeepBodyIDs has been switched off in between, for the same reason.

Time passes between reading and resolving, so a collider may have been destroyed by then. Unity's comparison with null reports that, and ResolveBodies drops such an entry without consulting the finder. It iterates over a copy of the table, because entries are removed along the way and a delegate might itself trigger another read. An entry is removed only after its attach call returns, so if that delegate throws, the link is still pending.

Recording happens in Deserialize, after DeserializeV0 has returned, so a read that fails halfway leaves no new link behind. The unsupported-version branch keeps its error message and records nothing, as it has no ID to offer. To get the value out, DeserializeV0 takes an extra out parameter; it is private, so nobody outside the class is affected. The order and types of what is read stay the same, and with them the stored format.

One limit is worth knowing. The program registers EmptyXdeMeshColliderSerializer for XdeMeshCollider under number 4, not this class, so that path gains nothing from the option and doesn't change either. The option serves code that constructs XdeMeshColliderSerializer itself.

A test should pin down several things. With the default setting, a read leaves PendingBodyCount at 0. With the option on, an ID such as 4120 or -2048 reaches the finder unchanged, while -1 never does. A finder that returns null first and an object later leads to exactly one attach call. Reading the same collider twice keeps only the second ID. Finally, the bytes from Serialize and the count from Size should match the present ones, both with and without a body.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalmeTor.Studio.SerializerV7
@@ -50,11 +52,79 @@
   {
     static int version = 0;
 
+    /// <summary>
+    /// Body ID stored for a collider without body. Other negative values are valid instance IDs.
+    /// </summary>
+    const int noBodyID = -1;
+
+    /// <summary>
+    /// Stored body ID of each collider that still has to be attached to its body.
+    /// </summary>
+    readonly Dictionary<Core.XdeMeshCollider, int> pendingBodies = new Dictionary<Core.XdeMeshCollider, int>();
+
+    /// <summary>
+    /// When true, Deserialize keeps the stored body IDs until ResolveBodies is called.
+    /// False by default : the body IDs are read and dropped.
+    /// </summary>
+    public bool KeepBodyIDs { get; set; }
+
+    /// <summary>
+    /// Number of colliders waiting for their body.
+    /// </summary>
+    public int PendingBodyCount
+    {
+      get { return pendingBodies.Count; }
+    }
+
+    /// <summary>
+    /// Attaches the colliders read so far to their bodies. To be called once the bodies exist.
+    /// findBody receives the ID as it was saved, i.e. the instance ID the body's game object had
+    /// at that time, and returns null if the body is not known yet. Such a collider stays pending.
+    /// Returns the number of colliders still pending.
+    /// </summary>
+    public int ResolveBodies(Func<int, GameObject> findBody, Action<Core.XdeMeshCollider, GameObject> attach)
+    {
+      // Work on a copy : entries are removed on the way.
+      foreach (var entry in new List<KeyValuePair<Core.XdeMeshCollider, int>>(pendingBodies))
+      {
+        // The collider may have been destroyed since it was read.
+        if (entry.Key == null)
+        {
+          pendingBodies.Remove(entry.Key);
+          continue;
+        }
+
+        GameObject body = findBody(entry.Value);
+        if (body == null)
+          continue;
+
+        attach(entry.Key, body);
+        pendingBodies.Remove(entry.Key);
+      }
+
+      return pendingBodies.Count;
+    }
+
+    /// <summary>
+    /// The last read wins : an older ID kept for the same collider is always forgotten.
+    /// </summary>
+    void RememberBody(Core.XdeMeshCollider comp, int goID)
+    {
+      pendingBodies.Remove(comp);
+      if (KeepBodyIDs && goID != noBodyID)
+        pendingBodies.Add(comp, goID);
+    }
+
+    static int GetBodyID(Core.XdeMeshCollider comp)
+    {
+      return comp.Body != null ? comp.Body.gameObject.GetInstanceID() : noBodyID;
+    }
+
     public override int Size(Core.XdeMeshCollider comp)
     {
       int ms_size = 0;
       ms_size += xde_types.xde_int.size(ref version);
-      int goID = comp.Body != null ? comp.Body.gameObject.GetInstanceID() : -1;
+      int goID = GetBodyID(comp);
       ms_size += xde_types.xde_int.size(ref goID);
       ms_size += xde_types.xde_double.size(ref comp.dilation);
       ms_size += xde_types.xde_bool.size(ref comp.removeDuplicatedTriangles);
@@ -74,7 +144,7 @@
       int tStart = offset;
 
       offset += xde_types.xde_int.serialize(dest, version, offset);
-      int goID = comp.Body != null ? comp.Body.gameObject.GetInstanceID() : -1;
+      int goID = GetBodyID(comp);
       offset += xde_types.xde_int.serialize(dest, goID, offset);
       offset += xde_types.xde_double.serialize(dest, comp.dilation, offset);
       offset += xde_types.xde_bool.serialize(dest, comp.removeDuplicatedTriangles, offset);
@@ -100,7 +170,11 @@
       offset += xde_types.xde_int.deserialize(src, ref version, offset);
 
       if (version == 0)
-        offset += DeserializeV0(src, comp, offset);
+      {
+        int goID;
+        offset += DeserializeV0(src, comp, offset, out goID);
+        RememberBody(comp, goID);
+      }
       else
         Debug.LogError("Cannot deserialize XdeMeshCollider : version " + version + " not supported");
 
@@ -109,16 +183,16 @@
 
     /// <summary>
     /// Reset runs first so that any field not stored in the stream falls back to its defaults
-    /// before the stored values are read.
-    /// </summary>
-    static int DeserializeV0(byte[] src, Core.XdeMeshCollider comp, int offset)
+    /// before the stored values are read. The stored body ID is handed back in goID.
+    /// </summary>
+    static int DeserializeV0(byte[] src, Core.XdeMeshCollider comp, int offset, out int goID)
     {
       int tStart = offset;
 
       comp.Reset();
 
-      // The body ID is consumed but not applied to the component.
-      int goID = 0;
+      // The body ID is not applied to the component here : the body may not exist yet.
+      goID = noBodyID;
       offset += xde_types.xde_int.deserialize(src, ref goID, offset);
       offset += xde_types.xde_double.deserialize(src, ref comp.dilation, offset);
       offset += xde_types.xde_bool.deserialize(src, ref comp.removeDuplicatedTriangles, offset);
